The menu tests only exercise the settings toggles starting from a first run, where Sound, Music and Language are all on. Nothing checks that a player who saved them off can turn them back on from the Setting panel, that 1 is saved, or that the next menu load reads it back. The coin button is likewise only checked from the default of 10 and from 0. I'd like cases that start from saved values other than the defaults, so a regression in the off-to-on path or in the diamond arithmetic shows up.

The file drives the Menu scene through the Host. It has a small `Menu` helper that resets the Host, writes PlayerPrefs in name and value pairs, loads the scene and steps one frame. Two kinds of test rest on it. `SavedSettingsAndDiamondsAreKeptAndMusicStaysOff` starts from Music, Sound and Language all saved as 0. It checks that those zeros survive the menu's start, that the music stays off, and that the sprites read "SoundOff" and "musicOff". `SoundMusicAndLanguageButtonsToggleAndSaveAndThePopupSetsTheLanguage` starts from `Play.Scene ("Menu")`, so from the first-run defaults of 1. It toggles each setting off and back on.

So the path where a player saved a setting off, opens options and turns it on is only half covered. The toggle test does turn each setting on again, but within the same session and right after turning it off. The menu's start could, for example, fail to set its toggle state from the saved 0. Then the first click might write 0 again instead of 1, and no current check would notice. The same goes for whether a value saved by a click is read back when the menu loads again.

The diamonds side has a similar gap. The coin tests check that the menu's `addCoinButton` turns the default 10 into 13. They also check that the coin panel's own button turns 0 into 3. A fixed three-diamond increment is exactly the kind of thing that deserves a check over several saved counts rather than one.

I want one new fact and one new theory. The fact starts with `Menu ("Music", 0, "Sound", 0, "Language", 0)`, opens options with `btOptionStyle` and asserts `MenuController.setting`, as the toggle test already does. With sound saved off, I also check that the click AudioSource at index 19 is not playing. The toggle test shows that this source plays on the options click when sound is on and stops when sound is turned off, so with `SoundsEffect.enable` false from the start it should stay silent. Then I click the menu's own sound button through `Own`, the Setting panel's music button, and the Language button. After each click I assert that 1 is saved and that the matching static or source is on: `SoundsEffect.enable`, `MenuMusic ().isPlaying` and `Language.language`.

For the sprites I only know the off names the file already uses: "SoundOff", "musicOff" and "NormalV". I assert `NotEqual` against them rather than invent on names. That still pins the sprite change without claiming more than the file knows.

The reload half needs care. `Menu` calls `Host.Reset`, which in this file is the step that precedes writing fresh prefs. `Play.Scene` is described in the header as starting from an empty prefs file. Neither of them reads back what the clicks saved. So after closing the panel, I call `Host.LoadScene ("Menu")` and `Host.Step ()` directly, as `Menu` itself does after its prefs loop. The new scene's first frame then reads the values the clicks wrote. I check the three keys together in the same `Assert.Equal` over a `Select` that the first-run test uses, and then the enable flag, the language flag, the music and the menu's sound and music sprites.

As a concrete example, take the saved-off start and one click on the menu's sound button. `PlayerPrefs.GetInt ("Sound")` should go from 0 to 1, `SoundsEffect.enable` from false to true, and the sprite should no longer be "SoundOff". Under the present tests, nothing asserts any of those three after a saved-off start. After the reload, all three keys should still read 1.

Twice already, the file reaches a panel's own child through `transform.Cast<Transform> ().Single (t => t.name == ...)`: the Setting panel's music button and the coin panel's `coinButton`. The new fact needs the first of those again. I add a small `Child (GameObject panel, string name)` helper next to `Own` and `Sprite`, and use it in all three places. In the toggle test, this drops the local `panel` Transform. That variable is used only on the next line to find `music`, and the popup further down finds its object through `Play.Find`. The lookup stays a `Single` over direct children, so those two existing tests keep exactly the same strictness. A missing or doubled child still throws.

The theory takes a saved diamond count and uses `Menu ("Diamond", saved)`. It asserts that the label shows `saved` first, as the saved-settings test does for 5. Then it clicks `addCoinButton` and asserts that both `PlayerPrefs.GetInt ("Diamond")` and `Label ()` become `saved + 3`. For a saved 5, the label reads "5" and then "8", and the pref reads 8. I avoid 0 on purpose. The coin test shows that with 0 diamonds the interesting behaviour sits behind the Play button and the coin panel, and whether the menu's own `addCoinButton` is usable there is not something this file states. The values 1, 5, 10 and 99 cover the smallest nonzero count, the value already used, the default and a two-digit-to-three-digit change in the label. `saved` is an int parameter, so passing it into `Menu` boxes it as the helper's comment requires.

Could I have extended the existing saved-settings test instead? Its name promises that saved values are kept and that music stays off. Turning things on in that same test would make the name false, and putting the new steps there would blur which half failed. A separate fact keeps each test's story single. The theory is preferable to copying the 10 to 13 check with more literals, because xunit is already the test library here and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace.

Statics matter here as in the rest of the file. `SoundsEffect.enable` and `Language.language` are set by the scene from prefs. The new fact sets its prefs through `Menu` before the scene loads, so the first frame sees the zeros, as the header says Menu-based tests do. Nothing in the new test touches `Localization.language`, so there is nothing to put back. Finally, I update the header comment so it mentions the off-to-on cases, the diamond theory and the new child helper, and no sentence there goes stale.

@@ -2,8 +2,10 @@
  * Drives the Menu scene through the Host and checks its saved settings, the Play routes, panels
  * and questions, the diamonds label, the leaderboard button and the moving scenery. Menu writes
  * PlayerPrefs between Host.Reset and LoadScene, so the scene's first frame reads them; Play.Scene
- * starts from an empty prefs file instead. The small helpers read a sprite name, the diamonds
- * label after one more frame, the menu music source and the Host log. Shared statics such as
+ * starts from an empty prefs file instead. Settings saved off are also turned back on through the
+ * Setting panel and read again by a fresh load, and the coin button is checked from several saved
+ * diamond counts. The small helpers read a sprite name, a panel's own child, the diamonds label
+ * after one more frame, the menu music source and the Host log. Shared statics such as
  * Localization.language, checkcheck.check and the Score values are set before a scene loads,
  * because scene starts read them.
  */
@@ -26,6 +28,8 @@
 	static string Sprite (string name) { return Play.Find (name).GetComponent<SpriteRenderer> ().sprite.name; }
 	/// <summary>The menu's own button of this name (the Setting panel has its own sound and music).</summary>
 	static GameObject Own (string name) { return Host.Objects.First (g => g.name == name && g.transform.parent == null); }
+	/// <summary>The panel's own child of this name, for buttons that the menu also has.</summary>
+	static GameObject Child (GameObject panel, string name) { return panel.transform.Cast<Transform> ().Single (t => t.name == name).gameObject; }
 	/// <summary>
 	/// One frame is stepped first so the label shows a change made by the last click.
 	/// </summary>
@@ -96,6 +100,39 @@
 	}
 
 	[Fact]
+	public void SavedOffSettingsTurnBackOnFromTheSettingPanelAndAFreshLoadReadsThem () {
+		// The same saved-off start as above, this time turned back on through the Setting panel.
+		Menu ("Music", 0, "Sound", 0, "Language", 0);
+		Play.ClickButton ("btOptionStyle");
+		Assert.True (MenuController.setting);
+		// With sound saved off, the click on the options button plays nothing.
+		Assert.False (SoundsEffect.Instance.GetComponents<AudioSource> ()[19].isPlaying);
+
+		Play.ClickObject (Own ("sound"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.True (SoundsEffect.enable);
+		Assert.NotEqual ("SoundOff", Own ("sound").GetComponent<SpriteRenderer> ().sprite.name);
+		Play.ClickObject (Child (Play.Find ("Setting(Clone)"), "music"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Assert.True (MenuMusic ().isPlaying);
+		Play.ClickObject (Play.Find ("Language"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Language"));
+		Assert.True (Language.language);
+		Assert.NotEqual ("NormalV", Sprite ("Language"));
+
+		// Loaded again without Host.Reset, the menu's first frame reads the values just saved.
+		Play.ClickObject (Play.Find ("close"));
+		Host.LoadScene ("Menu");
+		Host.Step ();
+		Assert.Equal (new[] { 1, 1, 1 }, new[] { "Music", "Sound", "Language" }.Select (k => PlayerPrefs.GetInt (k, -1)));
+		Assert.True (SoundsEffect.enable);
+		Assert.True (Language.language);
+		Assert.True (MenuMusic ().isPlaying);
+		Assert.NotEqual ("SoundOff", Sprite ("sound"));
+		Assert.NotEqual ("musicOff", Sprite ("music"));
+	}
+
+	[Fact]
 	public void OptionsOpensSettingAndEscapeOpensTheExitQuestionOnceAndTheirClosesGiveTheMenuBack () {
 		Play.Scene ("Menu");
 		Play.ClickButton ("btOptionStyle");
@@ -149,9 +186,8 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.True (SoundsEffect.enable);
 
-		Transform panel = Play.Find ("Setting(Clone)").transform;
 		// The panel's own music button, reached through its children.
-		GameObject music = panel.Cast<Transform> ().Single (t => t.name == "music").gameObject;
+		GameObject music = Child (Play.Find ("Setting(Clone)"), "music");
 		Play.ClickObject (music);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
 		Assert.False (MenuMusic ().isPlaying);
@@ -200,7 +236,7 @@
 		Assert.Equal (3, Host.Log.Count (l => l.Contains ("not completed")));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Diamond"));
 		// The panel's own coin button adds 3, which getKimCuong also reports.
-		Play.ClickObject (coin.transform.Cast<Transform> ().Single (t => t.name == "coinButton").gameObject);
+		Play.ClickObject (Child (coin, "coinButton"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("Diamond"));
 		Assert.Equal (3, MenuController.getKimCuong);
 		Play.ClickObject (Play.Find ("close"));
@@ -210,6 +246,20 @@
 		Assert.Equal ("3", Label ());
 		Play.ClickButton ("btPlayStyle");
 		Assert.Equal ("Target", Host.Scene);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (10)]
+	[InlineData (99)]
+	public void CoinButtonAddsThreeToAnySavedDiamondCount (int saved) {
+		Menu ("Diamond", saved);
+		Assert.Equal (saved.ToString (), Label ());
+		Play.ClickObject (Play.Find ("addCoinButton"));
+		// The label and the saved value both move by the same 3.
+		Assert.Equal (saved + 3, PlayerPrefs.GetInt ("Diamond"));
+		Assert.Equal ((saved + 3).ToString (), Label ());
 	}
 
 	[Fact]
